When the entered exchange rate is above the default one, the alert on the invoice form names only the default rate. Users have to work out for themselves whether they are a fraction of a percent or far above it, and what that means in money.

The alert should also say how far above the default the entered rate is, as a percentage, and how much it adds to the converted total in the user's local currency. If either figure cannot be worked out reliably, it should be left out rather than shown wrong. When the alert appears, and its existing sentence, must not change.

The alert is raised in CheckIfTheExchangeRateIsHigherThanDefault, once the company settings allow it and the comparison comes back as Higher. Its text is one localized sentence, "invoice.conversionRate.message", with a single argument: initialExchangeRate, or the freshly parsed default rate when that field is null. The entered rate plays a part in the comparison but never reaches the text, so the label says the same thing whether the user is slightly over or at double the default.

That makes the alert hard to act on. A small gap is probably just a bank's margin, while a large one is more likely a typing slip or something to justify. The method already holds both rates at the moment it builds the text, so the missing information costs one subtraction and one division, plus a conversion of the total for the money side.

I want to keep the existing sentence and its argument exactly as they are and put the figures on a second line. Rewording the sentence or giving it more placeholders would mean touching every translation, and those live elsewhere. A line such as "+10 % (+11 EUR)" needs no translation, because it contains only numbers, signs and the local currency string. The numbers go through ToString with the current culture, so the decimal separator follows the thread's settings.

Which rate the gap is measured from matters. The sentence prints initialExchangeRate when it has a value, while the comparison uses the default rate fetched in the same call. After a conversion the two should agree, but the form also runs this check directly when it displays an invoice and when it updates field states, and at that point initialExchangeRate could still come from an earlier currency or date. A percentage that contradicts the rate printed just above it would be worse than none, so I measure from the printed rate.

From that follow the cases where no percentage can be given. A reference of zero or less cannot be divided by, and it does occur: when the default rate cannot be parsed, the conversion stores 0m rather than null. An entered rate at or below the printed reference would give a zero or negative gap, which makes no sense beside an alert about a higher rate. Both cases return null, and the text falls back to the sentence alone.

Rounding needs a decision as well. Two decimals are enough for a percentage here, rounded away from zero at the midpoint. With a default of 1.10 and an entry of 1.10001, the gap is about 0.0009 percent, which rounds to zero. Showing "+0 %" under a warning would be confusing, so a gap that rounds to zero is treated as nothing to show. The alert itself still appears, because the decision to raise it is untouched.

For the money figure I prefer ComputeConvertedValue over multiplying the total by the rate difference myself. The form already relies on it to fill the converted value when the default rate applies, with the same three arguments: rate text, total text and local currency. Calling it once with the default rate text and once with the entered text, then subtracting, keeps any rounding it applies consistent with the form. Both results are strings, so I parse them with the same TryParseDecimal helper and give up on the amount if either fails.

The amount is only valid when the rate text passed in is the rate the sentence prints. I have the text of the fetched default rate but not of initialExchangeRate, and turning a decimal back into text risks a separator the parser reads differently. So the amount is computed only when the printed rate equals the fetched default. If they differ, the percentage still stands, since it depends only on the printed and entered rates.

Selected bank transactions are the other trap. When they match the total, the conversion takes both converted values from the transactions, and the rate in the field has no bearing on the money. Claiming that the entered rate adds an amount would then be false. The conversion keeps the tuple in lastTransactionsTuple, so the alert can apply the same test. That test is currently a three-part condition written inline in the conversion; I give it a name and use it in both places so they cannot drift apart. The condition is the same, so the conversion chooses as it does today.

Ordering already works in my favour. At the end of DoConvertCurrencyAndDisplay the check runs after both branches, and the tuple has been assigned or cleared by then. That dependency becomes more important, since the alert now reads lastTransactionsTuple as well as initialExchangeRate, so the comment there and the one at the top of the class file should say so. For the direct calls, the tuple is whatever the last conversion left behind, and it still has to be checked that no path displays matched transactions before a first conversion has run.

Take a default of 1.10, an entered rate of 1.21 and a total of 100, with EUR as the local currency. Today the label shows the sentence with 1.10 and nothing else. With the new text, the gap is 0.11 over 1.10, so the second line starts with "+10 %". If ComputeConvertedValue multiplies, as its arguments suggest, it yields 110 and 121, and the line reads "+10 % (+11 EUR)". If matched transactions cover the total, the same rates give just "+10 %".

Now take a default rate that cannot be parsed. The stored reference is 0m and, if the comparison still says Higher, the sentence shows 0 as it does today. The new code finds a reference that is not positive and returns the sentence on its own, with no division by zero. A blank total with valid rates is milder: the percentage appears and the amount is left out, because there is nothing to convert.

Tests should pin the percentage first, as it depends on nothing but two decimals: 1.10 against 1.21 gives 10, a zero reference gives nothing, an equal or lower entry gives nothing, and a gap below half a hundredth of a percent gives nothing. For the full text, the useful cases are a blank total, matched transactions and a stored rate that differs from the fetched one, each of which should drop the amount but keep the percentage.

One thing to verify on a device is the label itself. I separate the two parts with a plain newline, which a text view renders as a second line unless its layout restricts it to one. I write the newline as a literal because both System and Android.OS are imported and each has an Environment type, so the bare name would be ambiguous. The hidden state still receives an empty text, so nothing lingers when the rate returns to normal.

@@ -5,7 +5,10 @@
  * alert and the deducted value. They share the activity's fields: item, the photo flags,
  * isExchangeRateDifferentFromDefault, initialExchangeRate and lastTransactionsTuple.
  * DoConvertCurrencyAndDisplay sets initialExchangeRate before it calls
- * CheckIfTheExchangeRateIsHigherThanDefault, which reads that value for its alert text.
+ * CheckIfTheExchangeRateIsHigherThanDefault, which reads that value for its alert text. The alert
+ * also tells how far the entered rate is above that value, as a percentage and, when the entered
+ * rate really drives the conversion, as an amount in the local currency. lastTransactionsTuple is
+ * read for that last point, so it has to be set before the check as well.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -36,6 +39,16 @@
     public partial class AddInvoiceActivity : FormulaireAjout.NewItemApplicationPage, View.IOnClickListener
     {
         /// <summary>
+        /// Number of decimals kept in the percentage of the exchange-rate alert. A gap that rounds
+        /// to zero at this precision is not shown.
+        /// </summary>
+        private const int ExchangeRateGapPercentDecimals = 2;
+
+        // Both formats follow the current culture and drop trailing zeros.
+        private const string ExchangeRateGapPercentFormat = "0.##";
+        private const string ExchangeRateGapAmountFormat = "#,0.###";
+
+        /// <summary>
         /// Chooses one of three paths: open the full-screen viewer, explain that the image is
         /// hidden, or start a new capture.
         /// </summary>
@@ -87,7 +100,8 @@
         /// Parses the default rate for the selected currency into the local currency at the picked
         /// date, and also parses the rate the user entered. The alert shows only when fraud
         /// detection is on, values in currency may be edited, and the comparison says Higher.
-        /// Otherwise the alert is hidden with an empty text.
+        /// Otherwise the alert is hidden with an empty text. The alert text itself comes from
+        /// BuildExchangeRateAlertText.
         /// </summary>
         private async Task CheckIfTheExchangeRateIsHigherThanDefault(Invoice invoice)
         {
@@ -103,10 +117,92 @@
                 comparison == ExchangeRateComparisonResult.Higher)
             {
                 ShowOrHideLabelAlert(lblAlert, true,
-                    ViewModel.Current.Localization.GetLocalizedString("invoice.conversionRate.message", initialExchangeRate ?? defaultRate));
+                    BuildExchangeRateAlertText(defaultRateValue, defaultRate, enteredRate));
             }
             else
                 ShowOrHideLabelAlert(lblAlert, false, "");
+        }
+
+        /// <summary>
+        /// Builds the alert text: the localized sentence with the reference rate, then a second
+        /// line with the gap, for example "+10 % (+11 EUR)". The second line holds only numbers
+        /// and the currency, so it needs no translation. It is left out when there is no gap to
+        /// show.
+        /// </summary>
+        private string BuildExchangeRateAlertText(string defaultRateValue, decimal defaultRate, decimal enteredRate)
+        {
+            // The gap is measured from the rate that the sentence names, so that both lines agree.
+            decimal referenceRate = initialExchangeRate ?? defaultRate;
+            string message = ViewModel.Current.Localization.GetLocalizedString("invoice.conversionRate.message", referenceRate);
+
+            decimal? gapPercent = GetExchangeRateGapPercent(referenceRate, enteredRate);
+            if (gapPercent == null)
+                return message;
+
+            string gap = "+" + gapPercent.Value.ToString(ExchangeRateGapPercentFormat) + " %";
+
+            // defaultRateValue is the text of the fetched default rate. It gives the right amount
+            // only when that rate is also the one named in the sentence.
+            decimal? gapAmount = referenceRate == defaultRate ? GetExchangeRateGapAmount(defaultRateValue) : null;
+            if (gapAmount != null)
+                gap += " (+" + gapAmount.Value.ToString(ExchangeRateGapAmountFormat) + " " + ViewModel.Current.User.GetLocalCurrency() + ")";
+
+            return message + "\n" + gap;
+        }
+
+        /// <summary>
+        /// Tells by how many percent the entered rate exceeds the reference rate. Returns null when
+        /// the reference is not positive (an unparsable default rate gives 0), when the entered
+        /// rate is not above it, or when the gap rounds to zero.
+        /// </summary>
+        private static decimal? GetExchangeRateGapPercent(decimal referenceRate, decimal enteredRate)
+        {
+            if (referenceRate <= 0m || enteredRate <= referenceRate)
+                return null;
+
+            decimal percent = Math.Round((enteredRate - referenceRate) / referenceRate * 100m,
+                ExchangeRateGapPercentDecimals, MidpointRounding.AwayFromZero);
+            if (percent == 0m)
+                return null;
+
+            return percent;
+        }
+
+        /// <summary>
+        /// Tells how much the entered rate adds to the converted total, in the local currency.
+        /// Returns null when there is no total, when the converted values come from the selected
+        /// transactions instead of the rate, or when the difference is not a positive amount.
+        /// </summary>
+        private decimal? GetExchangeRateGapAmount(string defaultRateValue)
+        {
+            string totalValue = GetInvoiceTotalValue();
+            if (string.IsNullOrWhiteSpace(totalValue) || TransactionsMatchTotal(lastTransactionsTuple))
+                return null;
+
+            string localCurrency = ViewModel.Current.User.GetLocalCurrency();
+            string convertedAtDefaultRate = ViewModel.Current.ComputeConvertedValue(defaultRateValue, totalValue, localCurrency);
+            string convertedAtEnteredRate = ViewModel.Current.ComputeConvertedValue(editTextConversionRate.Text, totalValue, localCurrency);
+
+            decimal amountAtDefaultRate;
+            decimal amountAtEnteredRate;
+            if (!ViewModel.Current.TryParseDecimal(convertedAtDefaultRate, out amountAtDefaultRate) ||
+                !ViewModel.Current.TryParseDecimal(convertedAtEnteredRate, out amountAtEnteredRate))
+                return null;
+
+            decimal gapAmount = amountAtEnteredRate - amountAtDefaultRate;
+            if (gapAmount <= 0m)
+                return null;
+
+            return gapAmount;
+        }
+
+        /// <summary>
+        /// True when the selected transactions match the invoice total, in which case their
+        /// converted values replace the ones computed from the exchange rate.
+        /// </summary>
+        private static bool TransactionsMatchTotal(Tuple<bool?, string, string> transactionsTuple)
+        {
+            return transactionsTuple != null && transactionsTuple.Item1.HasValue && transactionsTuple.Item1.Value;
         }
 
         /// <summary>
@@ -203,7 +299,7 @@
                 // When the selected transactions match the total (Item1 true), their converted
                 // values are used. Note the order: Item2 is the company value and Item3 the local
                 // value.
-                if (transactionsTuple != null && transactionsTuple.Item1.HasValue && transactionsTuple.Item1.Value)
+                if (TransactionsMatchTotal(transactionsTuple))
                 {
                     invoiceValueInCompanyCurrency = transactionsTuple.Item2;
                     invoiceValueInUserLocalCurrency = transactionsTuple.Item3;
@@ -240,7 +336,7 @@
 
                     decimal rate;
                     // An unparsable default gives 0m, not null, so the alert message then shows 0
-                    // instead of falling back.
+                    // instead of falling back, and leaves out the gap to the entered rate.
                     if (ViewModel.Current.TryParseDecimal(defaultRate, out rate))
                         initialExchangeRate = rate;
                     else
@@ -274,7 +370,8 @@
                 viewConversion.Visibility = ViewStates.Gone;
             }
 
-            // Runs in both branches, after initialExchangeRate has been updated.
+            // Runs in both branches, after initialExchangeRate and lastTransactionsTuple have been
+            // updated, because the alert text reads both.
             await CheckIfTheExchangeRateIsHigherThanDefault(item as Invoice);
 
             // Repeats the deducted-value logic of DisplayDeductedValueIfNeeded, but does not
